The MasterPage tests cover the direction lock only in one direction: they show that picking a 3x register type disables the data-flow button and gives an added command Modbus2AB. Nothing checks that the command already selected is pinned as well, that a click on the disabled button changes nothing, or that choosing a writable type again frees the direction. The enabled state of Remove is also checked only when a single command is listed. These cases should be covered so that a regression in how the page locks or unlocks the editors is caught.

The page test builds one MasterPage on a shown form, feeds it a DataContainer and finds controls by name. Three tests exist. The first walks New, Up, Down and Remove and checks order, Index and station values. The second checks that REAL sizes stay even. The third is a theory over Rsg3Int and Rsg3Real. It clicks btn_DataFlow once so that the first command is Ab2Modbus, switches the register type, expects the button to be disabled, and then expects a newly added command to come out as Modbus2AB.

That theory says nothing about Command_1, the command that is selected while the type changes. The header says read-only types must fix the direction, and the selected command is the one whose type just became 3x. If the page only disabled the button and left Command_1 at Ab2Modbus, the test would still pass, yet the stored command would describe a write into a read-only register. I want to assert that Direction of position 0 is Modbus2AB right after the type change. I also want to click the disabled button and check that it stays Modbus2AB. The Host comment says clicks reach the buttons through PerformClick, which does nothing on a disabled button, so this pins the disabled state as real behaviour and not just a flag.

The other half of the lock is missing entirely. No test ever leaves a 3x type. If the page disabled btn_DataFlow and never enabled it again, every current test would pass. I plan a second theory over the same two 3x types. It pins the direction, switches the combo back to Rsg4Real and asserts that the button is enabled. It then clicks once and expects Ab2Modbus on the first command. Rsg4Real is the only writable type these tests already use, in the REAL size test, so I pick it instead of guessing at other enum members.

The expected values follow from what the file already shows. On a fresh page one click turns the first command into Ab2Modbus, so the default is Modbus2AB and the button toggles. Once the command is pinned to Modbus2AB, one click after unlocking should give Ab2Modbus again. The existing comment says the 3x command gets Modbus2AB "although Ab2Modbus was set last". That implies that under a writable type New probably carries over the last direction. So after unlocking and clicking, an added command at position 1 should also be Ab2Modbus, and the button should stay enabled with it selected. New selecting what it adds is already pinned by the first test.

A worked example for Rsg3Int under the new theory: selecting index (int)RegType.Rsg3Int disables btn_DataFlow and leaves Command_1 at Modbus2AB. Selecting Rsg4Real enables it. One click gives Command_1 Ab2Modbus, and New gives Command_2 Ab2Modbus. Today none of these steps is checked. For Rsg3Real the sequence and the values are the same, which is why the theory reuses both InlineData rows.

Reading a command's direction already takes a cast, ((MasterCmd)list.Items[i]).DataDirection, and the new checks would repeat it six more times. A small private helper, Direction(int position), next to Order() keeps the assertions short. It reads the list and not config.CollectionMasterCommand, because the file only promises that the two agree in count, not in order. I leave the two existing casts in the first theory alone. Rewriting them adds nothing, and the checks stay exactly as strong.

The first test has a related gap. It asserts that Remove is disabled with one command, at the start and at the end, but never that it turns on. A page whose Remove was always disabled would fail on the later clicks only in an indirect way, and only if Click checks Enabled at all. I add an explicit assert that btn_Remove is enabled after the first New, when two commands exist. I add another after the first Remove, when two commands remain. This gives the rule "enabled only while more than one command is listed" both its true and false sides. The test's existing "Remove is disabled again, as it was at the start" comment stays correct.

The header comment lists what the page must do, so I extend it with the Remove rule. I also spell out that the lock covers the selected and the added command until a writable type frees it. Otherwise the comment would understate what the file now checks.

Edge cases: the second theory changes the combo while Command_1 is selected, the only command on a fresh page, so no selection step is needed. I store the ComboBox in a local because it is set twice. Nothing relies on the order of the theories, and each test builds its own page and container in the constructor, so the new theory cannot leak a pinned state into others. I drop and loosen no assertion. Every existing check stays word for word, and the new ones only narrow what a passing page can do.

What the tests should pin down, in short: a 3x type forces the selected command to Modbus2AB and a click cannot undo it; a 4x type re-enables the button and the toggle works again; a command added afterwards follows the unlocked direction; and Remove is enabled exactly while two or more commands are listed.

@@ -1,8 +1,9 @@
 /*
  * Tests MasterPage on a shown form against one DataContainer. After each edit the list box must
  * match config.CollectionMasterCommand in size, with Index running from 1 in list order. The
- * number boxes must edit only the selected command. REAL sizes must stay even, and read-only
- * register types must fix the direction.
+ * number boxes must edit only the selected command, and Remove must be enabled only while more
+ * than one command is listed. REAL sizes must stay even, and read-only register types must fix
+ * the direction of the selected and the added commands until a writable type frees it again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,12 +40,22 @@
             return string.Join(" ", list.Items.Cast<MasterCmd>().Select(c => c.Name + ":" + c.Station));
         }
 
+        /// <summary>
+        /// The direction of the command at list position <paramref name="position"/>, counted from 0.
+        /// </summary>
+        DataFlow Direction(int position)
+        {
+            return ((MasterCmd)list.Items[position]).DataDirection;
+        }
+
         [Fact]
         public void NewRemoveUpAndDownKeepIndexAtThePositionAndEditsWithTheirCommand()
         {
             Assert.Equal("Command_1:1", Order());
             Assert.False(Find<Button>(page, "btn_Remove").Enabled);
             Click(page, "btn_New");
+            // A second command is enough to allow Remove.
+            Assert.True(Find<Button>(page, "btn_Remove").Enabled);
             Click(page, "btn_New");
             // The two New clicks add Command_2 and Command_3. Station 3 lands on Command_3, so New
             // selects the command it adds; station 7 then goes to Command_1 only.
@@ -69,6 +80,8 @@
             // Removing Command_3 leaves Command_1 at position 1, and the editors switch to it,
             // showing 7.
             Assert.Equal(7, Find<NumericUpDown>(page, "num_Slaveid").Value);
+            // Two commands are still listed, so Remove stays enabled.
+            Assert.True(Find<Button>(page, "btn_Remove").Enabled);
             Click(page, "btn_Remove");
             Assert.Equal("Command_2:1", Order());
             // With one command left Remove is disabled again, as it was at the start.
@@ -115,11 +128,39 @@
             Assert.Equal(DataFlow.Ab2Modbus, ((MasterCmd)list.Items[0]).DataDirection);
             Find<ComboBox>(page, "comboBox_RegType").SelectedIndex = (int)type;
             Assert.False(Find<Button>(page, "btn_DataFlow").Enabled);
+            // The selected command takes the pinned direction at once, and a click on the disabled
+            // button does not turn it back.
+            Assert.Equal(DataFlow.Modbus2AB, Direction(0));
+            Click(page, "btn_DataFlow");
+            Assert.Equal(DataFlow.Modbus2AB, Direction(0));
             // The command added under a 3x type gets Modbus2AB, although Ab2Modbus was set last,
             // and the button stays disabled.
             Click(page, "btn_New");
             Assert.False(Find<Button>(page, "btn_DataFlow").Enabled);
             Assert.Equal(DataFlow.Modbus2AB, ((MasterCmd)list.Items[1]).DataDirection);
         }
+
+        [Theory]
+        [InlineData(RegType.Rsg3Int)]
+        [InlineData(RegType.Rsg3Real)]
+        public void WritableTypeFreesTheDirectionAgain(RegType type)
+        {
+            // Pinned under a 3x type, the first command is Modbus2AB with the button disabled.
+            ComboBox regType = Find<ComboBox>(page, "comboBox_RegType");
+            regType.SelectedIndex = (int)type;
+            Assert.False(Find<Button>(page, "btn_DataFlow").Enabled);
+            Assert.Equal(DataFlow.Modbus2AB, Direction(0));
+            // Going back to a 4x type enables the button, and one click turns the selected command
+            // to Ab2Modbus as it does on a fresh page.
+            regType.SelectedIndex = (int)RegType.Rsg4Real;
+            Assert.True(Find<Button>(page, "btn_DataFlow").Enabled);
+            Click(page, "btn_DataFlow");
+            Assert.Equal(DataFlow.Ab2Modbus, Direction(0));
+            // A command added now keeps the direction that was set last instead of the pinned one,
+            // and the button stays enabled for it.
+            Click(page, "btn_New");
+            Assert.True(Find<Button>(page, "btn_DataFlow").Enabled);
+            Assert.Equal(DataFlow.Ab2Modbus, Direction(1));
+        }
     }
 }
